Hole and cutout data for a rigid-flex board can't be traced back to a region once it has been read. Holes come back as one flat list. Cutouts come back as a list of lists whose position follows the internal order, and a region that could not be set up is left out, shifting everything after it. Callers should be able to get holes and cutouts by region name, and to find out which regions were left out, so an empty region is not confused with one that was never read. The existing retrieval calls must keep returning what they return today.

The constructor walks regionsParts and builds one SwHoleCollector per entry, and at that moment it knows exactly which region the collector belongs to, because kv.Key is in hand. It then puts the collector into holeCollectors and lets the key go. From then on the list holds collectors in a certain order and says nothing about the region name each one was built under.

That loss shows up in the two retrieval methods. RetrieveHoles pours the holes of all collectors into a single list and returns it, so the region is gone entirely. RetrieveCutoutsByParts keeps one inner list per collector, but its own summary admits that the outer index follows the collector order and not region names. A caller who wants the cutouts of one particular region has to know the order in which the collectors were made.

Knowing that order is harder than it sounds, because the constructor can leave a region out. When the assembly or the region component is missing, the else branch writes an error to the log and adds no collector. The log line is the only trace; nothing on the object says that it happened. So even a caller who holds regionsParts and walks it alongside the cutout lists gets out of step as soon as one region is skipped.

Take a board with Rigid1, Flex1 and Rigid2, enumerated in that order, where Flex1 has no entry in assemblyDocs. Today holeCollectors ends up with two collectors, and RetrieveCutoutsByParts returns two inner lists. Index 1 holds the cutouts of Rigid2, while the second key of regionsParts is Flex1. A caller pairing the two by position credits the flex part with the cutouts of a rigid one, and no exception warns about it.

With the new members, the same board gives a dictionary from RetrieveCutoutsByRegion with the keys Rigid1 and Rigid2, each holding its own cutouts, and SkippedRegionNames yields Flex1. RetrieveHolesByRegion has the same two keys. Nothing depends on position any more, and the missing region is something the caller can ask about and not merely something to find in a log file.

The second case worth separating is a region that is present but empty. If all three regions are set up and Flex1 simply has no cutouts, the result has three keys and Flex1 maps to an empty list. I want that to look different from the skipped case, where the key is absent. Putting an empty list under a skipped name would be convenient for lookups, but it would claim that the region was read and found bare, when in fact nothing was read at all.

The root of the matter is that the key is dropped at construction, so that is where I keep it. A dictionary, collectorsByRegion, is filled right beside holeCollectors.Add with the same collector instance. Nothing is built twice: the constructor call to SwHoleCollector keeps its arguments and only goes through a local variable first, so that both collections can refer to it.

I considered replacing the list with the dictionary altogether, since the two hold the same objects. I decide against it because the order of holeCollectors matters to RetrieveCutoutsByParts, whose outer index is defined by it, and a Dictionary does not promise an enumeration order. Keeping the list as the ordered view and the dictionary as the named view costs one extra field and leaves the existing methods alone. Both are filled only in the constructor and both fields are readonly, so they have no later opportunity to drift apart.

Another way would be to change RetrieveCutoutsByParts so that it returns names or puts a placeholder in for a skipped region. Either would alter what present callers get: the first changes the type, the second the number of inner lists. The assembly class exposes this object through a public HoleCollector property, so other code can reach these methods, and some of it probably relies on the positions. I leave the method body as it is and only extend its summary to say that a skipped region shifts the index and where to look instead.

Name comparison deserves a little care. The region names come from regionsParts, and that dictionary may have been created with its own comparer, for instance one that ignores case. If the new dictionaries used the default comparer, a lookup that works on regionsParts could fail on the result. So collectorsByRegion takes regionsParts.Comparer, and the dictionaries handed back take the comparer from collectorsByRegion. With the default comparer this makes no difference at all.

The two new retrieval methods differ only in what they ask of each collector, so they share a private generic helper, RetrieveByRegion, that takes that question as a delegate and copies each answer into a list with ToList. Func needs the System namespace, hence the additional using directive. For cutouts I pass false to RetrieveCutouts, exactly as RetrieveCutoutsByParts does, because the two views should never disagree about which cutouts a region has.

Each call reads from the collectors afresh and returns a new dictionary with new lists, which is also how the present methods behave with their own lists. A caller may therefore sort or trim a list without touching anybody else's result. An object that lies across a region border may well turn up under more than one region; I do not try to merge such entries, since each region is entitled to its full content and the flat RetrieveHoles does not filter duplicates either.

SkippedRegionNames is filled in the else branch before the error is logged, and the log text stays as it is. Because the list is only written during construction, the property describes how the object was set up and does not change with later work on the board. It covers only names that occur in regionsParts; a region that never had a part there is not something this loop can notice, and I do not want the property to suggest otherwise.

A test should pin down the mixed case first: three parts with one assembly missing, expecting two keys, the right cutouts under each, and the third name reported as skipped. Next to it belongs the fully populated board with one empty region, expecting an empty list and no skipped names. A third check should confirm that RetrieveHoles and RetrieveCutoutsByParts give the same content in the same order as before, and a fourth that a case-insensitive regionsParts allows case-insensitive lookups in the result. The collectors lean on SolidWorks interop objects, so these tests probably need stand-ins for the component and assembly documents.

@@ -11,6 +11,7 @@
 using Melnotro.Designer.Mechatronic.SWAddIn.Serialization;
 using NLog;
 using SolidWorks.Interop.sldworks;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -25,6 +26,17 @@
         /// </summary>
         private readonly List<SwHoleCollector> holeCollectors;
         private readonly IEnumerable<BoardRegion> boardRegions;
+
+        /// <summary>
+        /// Holds the same collectors as holeCollectors, each under the regionsParts key it was
+        /// built for. Names are compared the way regionsParts compares them.
+        /// </summary>
+        private readonly Dictionary<string, SwHoleCollector> collectorsByRegion;
+
+        /// <summary>
+        /// Holds the regionsParts keys that got no collector, in regionsParts enumeration order.
+        /// </summary>
+        private readonly List<string> skippedRegionNames;
 
         [Import]
         private IBoardGeometryService boardGeometryService;
@@ -41,6 +53,8 @@
             boardGeometryService = MechatronicAddin.ComponentCompositionService.TryResolve<IBoardGeometryService>();
             
             holeCollectors = new List<SwHoleCollector>();
+            collectorsByRegion = new Dictionary<string, SwHoleCollector>(regionsParts.Comparer);
+            skippedRegionNames = new List<string>();
             
             // A key missing from assemblyDocs or regionsComponents is logged with all available
             // keys and skipped, so that region gets no collector and later calls leave it out.
@@ -52,15 +66,28 @@
                 {
                     // Each collector gets its own region's model document plus the full
                     // regionsParts and rigidAssemblies20 maps.
-                    holeCollectors.Add(new SwHoleCollector(kv.Value.IGetModelDoc(), assemblyDoc, regionComponent, true, regionsParts, rigidAssemblies20));
+                    var holeCollector = new SwHoleCollector(kv.Value.IGetModelDoc(), assemblyDoc, regionComponent, true, regionsParts, rigidAssemblies20);
+                    holeCollectors.Add(holeCollector);
+                    collectorsByRegion.Add(kv.Key, holeCollector);
                 }
                 else
                 {
+                    skippedRegionNames.Add(kv.Key);
                     MechatronicAddin.ErrorHandlingService.Logger.Error("Unable to find assemblyDoc or region component " + kv.Key + 
                         "; Assemblies: " + string.Join(", ", assemblyDocs.Keys) +
                         ". Components: " + string.Join(", ", regionsComponents.Keys));
                 }    
             }
+        }
+
+        /// <summary>
+        /// Names the regions that have a part but got no collector, because their assembly or
+        /// their region component was missing at construction. Their holes and cutouts are in
+        /// none of the retrieved results.
+        /// </summary>
+        public IEnumerable<string> SkippedRegionNames
+        {
+            get { return skippedRegionNames; }
         }
 
         public void Reset(bool deleteSourceFeatures = false)
@@ -222,8 +249,18 @@
         }
 
         /// <summary>
+        /// Returns the holes of each region under its region name. A region without holes has an
+        /// empty list, while a region from SkippedRegionNames has no entry, as it was never read.
+        /// </summary>
+        public Dictionary<string, List<BoardHole>> RetrieveHolesByRegion()
+        {
+            return RetrieveByRegion<BoardHole>(holeCollector => holeCollector.RetrieveHoles());
+        }
+
+        /// <summary>
         /// Returns one cutout list per collector, so the outer index follows the collector order,
-        /// not region names.
+        /// not region names. A skipped region has no list here and shifts the index of those
+        /// after it; use RetrieveCutoutsByRegion to find the cutouts of a given region.
         /// </summary>
         public List<List<BoardCutout>> RetrieveCutoutsByParts()
         {
@@ -235,6 +272,33 @@
             }
 
             return partsCutouts;
+        }
+
+        /// <summary>
+        /// Returns the cutouts of each region under its region name. A region without cutouts has
+        /// an empty list, while a region from SkippedRegionNames has no entry, as it was never
+        /// read.
+        /// </summary>
+        public Dictionary<string, List<BoardCutout>> RetrieveCutoutsByRegion()
+        {
+            // Same argument as in RetrieveCutoutsByParts, so that both give the same cutouts.
+            return RetrieveByRegion<BoardCutout>(holeCollector => holeCollector.RetrieveCutouts(false));
+        }
+
+        /// <summary>
+        /// Asks every collector for its items and files them under the collector's region name.
+        /// The result compares names the way regionsParts does.
+        /// </summary>
+        private Dictionary<string, List<T>> RetrieveByRegion<T>(Func<SwHoleCollector, IEnumerable<T>> retrieve)
+        {
+            var itemsByRegion = new Dictionary<string, List<T>>(collectorsByRegion.Comparer);
+
+            foreach (var kv in collectorsByRegion)
+            {
+                itemsByRegion.Add(kv.Key, retrieve(kv.Value).ToList());
+            }
+
+            return itemsByRegion;
         }
     }
 }
